The code that smashes the clicked plank spells out the same check and the same long call once for each of the sixteen plank names, although only two controller names are ever passed on. To see which planks belong to the basement and which to the entrance, a reader has to compare sixteen near-identical blocks, and a slip in one is easy to miss. Make the two groups obvious, with each controller name stated once. Every plank must still reach the same controller, unknown names must still smash nothing, and the popup must still close afterwards.

The method compares ic.whatWorldObjectClicked against sixteen literal names, one if block per name. Each block looks the object up with GameObject.Find, fetches its BreakPlank component and calls SmashPlank. The blocks differ in two things only: the plank name in the condition and the controller name in the argument. Even the argument has just two values, "Basement Break Plank Controller" for A to H and "Entrance Break Plank Controller" for 1 to 8.

So the real content is a small table with two rows, and it is buried in sixteen copies of one long statement. If someone mistypes a controller name in the block for plank F, nothing in the shape of the code gives it away. The blocks are also independent ifs rather than a chain, which suggests that several could apply to one click, when the literals are in fact mutually exclusive.

A switch on the clicked name says what is meant: one value, many possible names, two outcomes. C# lets case labels with no statements between them share one body, so the eight lettered names can sit above a single basement call and the eight numbered names above a single entrance call. The membership of each group then reads as a plain list, and each controller name appears exactly once as an argument in the code.

Take "Break Plank 3" as an example. Today the eight lettered comparisons fail, then those for 1 and 2 fail, the one for 3 succeeds, and SmashPlank receives "Entrance Break Plank Controller" on the object found under that name. The comparisons for 4 to 8 still run afterwards and fail, and the popup closes. With the switch, the same string lands on its label in the second group, the same call is made with the same argument, break leaves the switch, and the popup closes.

Now take a name outside the set, such as "break plank a" in lower case. At present every equality test is false, so no plank is smashed and InventoryPopupClose is still called. A switch on a string uses the same exact, case-sensitive comparison, so no label matches and control passes to the same closing call. I leave out a default section, because doing nothing for an unknown name is already the behaviour and the comment above the closing call already says so.

A null name deserves the same check. Comparing null with a literal using == is simply false, so today it smashes nothing. A switch on a null string without a null label also selects no section and does not throw. An empty string goes the same way.

One difference is worth being honest about. The ifs read ic.whatWorldObjectClicked again for every comparison, while the switch reads it once to choose a section and then once more for the lookup. If SmashPlank were to change the stored name to a later plank during the call, the present code could go on to smash that one too. That is probably never the case, and smashing a single plank per click is surely the intent, but SmashPlank should be checked for it.

I consider testing the prefix "Break Plank " and then looking at the last character. It would be shorter, but it would also accept names that are rejected today, such as "Break Plank 9", and then try to find and smash them. Listing the names keeps the accepted set exactly as it is and keeps every full object name searchable in the source, which matters because the strings have to equal the names in the scene.

A dictionary from plank name to controller name would work too, but it needs a field, its initialisation and a lookup, all to hold two distinct values. Moving the repeated statement into a helper method would shorten each block yet leave sixteen conditions standing, so the grouping would remain just as hard to see. The switch needs no new members and no extra using directive. It also brings a little help from the compiler, which rejects a duplicated label and a section that runs on into the next.

The lookup statement itself stays as it is. If no active object carries the matched name, GameObject.Find returns null and the GetComponent call on it throws, so the popup is not closed in that situation. That holds before and after, and altering it would be a separate decision about behaviour. The comment about exact matching and unique object names remains correct above the switch. The comment on numbered planks does not, since it speaks of a test further down, so it has to refer to the group of labels instead.

For callers nothing changes in how the component is used. The plank tests attach it with Add<I2BreakPlankController>("I2 Break Plank Controller"), and that continues to compile, because neither the class nor any of its members is renamed, added or taken away. Anything that triggers the smashing keeps doing so in the same way.

A test should pin down the mapping rather than the syntax. For each of the sixteen names, one click should smash that plank and hand over the controller name of its group, with A, H, 1 and 8 as the most telling cases because they sit at the edges of the two lists. One further case with a name such as "Break Plank 9" should show that no plank is smashed and the popup still closes. Together these would catch a label dropped or placed in the wrong group, which is the one realistic mistake in this rewrite.

@@ -43,70 +43,30 @@
 		// This is an exact, case-sensitive match on the stored name. The same string is then
 		// handed to GameObject.Find, which returns the first active object with that name, so
 		// every plank's object name must be unique and spelled exactly like this.
-		if (ic.whatWorldObjectClicked == "Break Plank A") {
+		switch (ic.whatWorldObjectClicked) {
+		case "Break Plank A":
+		case "Break Plank B":
+		case "Break Plank C":
+		case "Break Plank D":
+		case "Break Plank E":
+		case "Break Plank F":
+		case "Break Plank G":
+		case "Break Plank H":
 			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank B") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank C") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank D") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank E") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank F") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank G") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank H") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Basement Break Plank Controller");
-		}
+			break;
 
 		// Numbered planks belong to the entrance. For example, a clicked "Break Plank 3" matches
-		// only the test further down and calls SmashPlank("Entrance Break Plank Controller").
-		if (ic.whatWorldObjectClicked == "Break Plank 1") {
+		// a label in this group only and calls SmashPlank("Entrance Break Plank Controller").
+		case "Break Plank 1":
+		case "Break Plank 2":
+		case "Break Plank 3":
+		case "Break Plank 4":
+		case "Break Plank 5":
+		case "Break Plank 6":
+		case "Break Plank 7":
+		case "Break Plank 8":
 			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 2") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 3") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 4") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 5") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 6") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 7") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
-		}
-
-		if (ic.whatWorldObjectClicked == "Break Plank 8") {
-			GameObject.Find (ic.whatWorldObjectClicked).GetComponent<BreakPlank> ().SmashPlank ("Entrance Break Plank Controller");
+			break;
 		}
 
 
